The worker markers used during guides can only appear on two grid cells fixed in the base class, and clearing them only checks those same two cells. A guide that wants to point at another spot has to build and clean up its own markers. Let a guide choose which cells get markers and which are cleared, while guides that choose nothing keep today's cells.

ShowWorkMan takes no arguments and always fetches cells 834 and 884, then calls Create on each one's transform. HideWorkMan repeats the same two numbers, looks under each cell for a child named Item_Human_FastWorker(Clone), destroys what it finds and then invokes the callback. The cell choice is therefore written into both bodies, and a subclass has no way to reuse the marker for a different location. The two copies also have to be kept in step by hand, since a change to one alone would leave markers behind.

I want the cells to come from the caller, with the present pair as the fallback held in one private array that both methods read. I add overloads that accept any number of indices and keep the existing signatures as thin forwards. Putting optional or params arguments on the existing methods instead would cover direct calls, but it would stop ShowWorkMan from converting to a plain Action, and a guide may well pass it as a completion callback. With separate overloads, a call without indices still binds to the old form, because C# prefers the non-params candidate.

I considered remembering the created objects in a list so that hiding needs no indices. That ties cleanup to the instance that placed the markers. Today the lookup goes through the grid, so one guide can remove what another placed, and I want to keep that. The price is that a caller who shows markers on its own cells must name those cells again when hiding them, and the comment on the new overload says so.

For example, ShowWorkMan() today places markers on 834 and 884, and it does the same afterwards. A guide that wants cell 900 has no call for it now; with the new overload ShowWorkMan(900) marks just that cell, and HideWorkMan(onDone, 900) clears it and then invokes onDone. Calling HideWorkMan(onDone) in that situation still checks only 834 and 884, so the marker on 900 stays. A cell with no marker is skipped as before, and an empty array touches nothing while the callback still runs once, since the invocation stays after the loop.

Two details deserve care. HideWorkMan now finishes one cell before looking at the next, whereas it currently does both lookups before destroying anything; that matters only if a later cell cannot be resolved. Also, Find yields a single child, so marking the same cell twice and hiding it once still leaves one marker, exactly as two ShowWorkMan() calls do now. I leave that alone. A test should pin that the argument-free calls still use 834 and 884, that given indices affect only those cells, and that the callback fires once even when no marker is found. Such a test needs a loaded grid, so it probably belongs with the play-mode tests.

@@ -461,14 +461,19 @@
                 }));
         }
 
-        public void ShowWorkMan()
-        {
-            // Places one FastWorker prefab on each of two fixed grid cells. HideWorkMan looks up
-            // the same two indices to remove them.
-            var grid = Game.GameManager.Ins.GetGridByIndex(834);
-            var grid1 = Game.GameManager.Ins.GetGridByIndex(884);
-            Create(grid.transform);
-            Create(grid1.transform);
+        // Cells that ShowWorkMan and HideWorkMan use when the caller names none.
+        private static readonly int[] DefaultWorkManCells = { 834, 884 };
+
+        public void ShowWorkMan() => ShowWorkMan(DefaultWorkManCells);
+
+        public void ShowWorkMan(params int[] cells)
+        {
+            // Places one FastWorker prefab on each given grid cell. HideWorkMan must be given the
+            // same indices to remove them.
+            foreach (var cell in cells)
+            {
+                Create(Game.GameManager.Ins.GetGridByIndex(cell).transform);
+            }
         }
 
         private void Create(Transform target)
@@ -481,22 +486,17 @@
             go.transform.localPosition = new Vector3(-0.13f, -0.15f, 0f);
         }
 
-        public void HideWorkMan(CallBack callBack)
-        {
-            var grid = Game.GameManager.Ins.GetGridByIndex(834);
-            var grid1 = Game.GameManager.Ins.GetGridByIndex(884);
+        public void HideWorkMan(CallBack callBack) => HideWorkMan(callBack, DefaultWorkManCells);
+
+        public void HideWorkMan(CallBack callBack, params int[] cells)
+        {
             // Finds the markers by Unity's "(Clone)" suffix for instantiated objects. If a marker
             // is not found, it is skipped, and the callback runs either way.
-            var tar = grid.transform.Find("Item_Human_FastWorker(Clone)");
-            var tar1 = grid1.transform.Find("Item_Human_FastWorker(Clone)");
-            if (tar != null)
-            {
-                Object.Destroy(tar.gameObject);
-            }
-
-            if (tar1 != null)
-            {
-                Object.Destroy(tar1.gameObject);
+            foreach (var cell in cells)
+            {
+                var grid = Game.GameManager.Ins.GetGridByIndex(cell);
+                var tar = grid.transform.Find("Item_Human_FastWorker(Clone)");
+                if (tar != null) Object.Destroy(tar.gameObject);
             }
 
             callBack?.Invoke();
